Addresses in the About dialog's licence text are drawn as links, but clicking one does nothing. A reader who wants to follow a web or mail address in the EULA has to retype it. Clicking a link should open it with the system's default handler, such as the browser or mail client. If it cannot be opened, the user should be told and shown the address so they can copy it.

The constructor loads the EULA as RTF from an embedded resource, assigns it to `rtb_eula.Rtf`, and then builds the version label. A WinForms RichTextBox detects URLs by default, so web and mail addresses in the licence are underlined and coloured like links. Clicking one only raises the control's `LinkClicked` event. The constructor attaches no handler to that event, and probably nothing else does either, so the click has no effect. The text looks interactive but isn't.

I want to handle this inside the form. The constructor will set `DetectUrls` to true explicitly, so the behaviour doesn't depend on a default, and will subscribe a handler to `LinkClicked`. The handler takes `e.LinkText`, trims it, and passes it to `Process.Start`. With a plain string that call goes through the shell, so a web address opens in the default browser and a mailto address opens the mail client. `System.Diagnostics` is already imported for `FileVersionInfo`, so this needs no new import. I'm not going to parse the link or build a URI myself. The shell already knows how to dispatch each scheme, and narrowing the accepted forms would only block links that would otherwise work.

Edge cases are mostly failure cases. An empty or whitespace-only link text can't be opened meaningfully, so the handler returns without doing anything. If no program is registered for the link's scheme, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so it can be caught directly. A `FileNotFoundException` is also possible, and `System.IO` is imported too. In either case the form shows a warning message box that contains the untrimmed link text, so the user can copy the address by hand. The box is owned by the dialog and uses the form's own `Text` as its caption rather than a repeated literal. Nothing else is affected: the close button, the version text, and the failure when the EULA resource is missing all stay as they are.

Take a click on an address such as "http://" followed by a host. Today it raises `LinkClicked`, nobody listens, and the dialog stays unchanged. With the handler, the same click passes the trimmed text to `Process.Start`, and the browser opens on that page while the About dialog stays up. On a machine with no handler for the link's scheme, the click now shows a warning that reads "The link could not be opened:" followed by a line with the link text, instead of silently doing nothing.

A test can build the form and check that `rtb_eula.DetectUrls` is true. It can also raise the link event with a whitespace-only `LinkClickedEventArgs` and confirm that nothing is started and no exception escapes. Launching a real browser doesn't belong in an automated test, so the success path is better checked by hand.

@@ -37,6 +37,10 @@
 			// The EULA must be embedded as "ZenvaLio.ContextHelp.eula.rtf". If it is missing, the
 			// null stream makes the StreamReader throw and the form is never built.
 			rtb_eula.Rtf = GetContextString("eula.rtf");
+			// Web and mail addresses in the EULA are shown as links; clicking one opens it with
+			// the program the system associates with it.
+			rtb_eula.DetectUrls = true;
+			rtb_eula.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rtb_eula_LinkClicked);
 			
 			Assembly assembly = this.GetType().Assembly; 
 			FileVersionInfo fileinfo = FileVersionInfo.GetVersionInfo(assembly.Location);
@@ -185,6 +189,35 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Opens a link clicked in the EULA with its associated program, usually the default
+		/// web browser or mail client. If that fails, the address is shown so the user can copy
+		/// it by hand.
+		/// </summary>
+		private void rtb_eula_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
+		{
+			string link = e.LinkText;
+			if (link == null || link.Trim().Length == 0)
+				return;
+			try
+			{
+				Process.Start(link.Trim());
+			}
+			catch (Win32Exception)
+			{
+				ShowLinkError(link);
+			}
+			catch (FileNotFoundException)
+			{
+				ShowLinkError(link);
+			}
+		}
+
+		private void ShowLinkError(string link)
+		{
+			MessageBox.Show(this, "The link could not be opened:\n"+link, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		
 	}
 }
